Saving incompatible-storage details only works by posting a bare list whose five values must sit in a fixed order. Category and subcategory are both plain text side by side, so a client that swaps them saves under the wrong pair and gets no complaint. Please offer a second POST action, SaveIncompatibleItems, that takes a JSON object with the fields isItemLoad, items, searchText, category and subCategory. Leaving a field out, or sending no object at all, must fail rather than save. A null text counts as empty. Existing clients posting the list must see no change.

The save action takes an ArrayList and reads meaning purely from position: slot 0 is the item-load flag, 1 the entity list as JSON, 2 the search text, 3 the category and 4 the subcategory. Slots 2 to 4 all go through Convert.ToString, so any value at all is acceptable in any of them. The contract lives in a comment on the server and in whatever the client author remembers, and nothing in the payload itself says which value is which.

The weak spot is the neighbouring text slots. Take a client that posts [false, "[]", "", "Oxidizers", "Acids"] when it means category Acids and subcategory Oxidizers. Today strCategory becomes "Oxidizers" and strSubCategory becomes "Acids", and the service is called with the pair reversed. No conversion fails, so the controller has no way to notice. With a named object, {"isItemLoad": false, "items": [], "searchText": "", "category": "Acids", "subCategory": "Oxidizers"} gives category "Acids" and subcategory "Oxidizers" in whatever order the fields are written.

A missing value is the second case. A list of four entries fails with an ArgumentOutOfRangeException at index 4, which tells the client that something is short but not what. If the client dropped the search text instead of the subcategory, the later values shift down one slot and the error still points at the end. For the object I want the failure to be about the field: leaving out subCategory should make Json.NET raise a JsonSerializationException that names subCategory. A misspelled field is caught the same way, because the correct name is then absent.

The simplest idea would be to change the existing parameter to something that accepts both a list and an object. I decide against it. That action has a published name and a known body shape, and changing its parameter type touches how every existing request is bound. A separate action leaves the list contract alone and lets clients move when they like. Replacing the list outright is not an option, since current clients rely on it. The new action is called SaveIncompatibleItems, so it does not collide with the SaveIncompatibleItemDetails name already attached to LoadVendors.

Two ways in should not mean two copies of the save. Both actions build one small private SaveRequest and hand it to SaveDetails, which makes the single call to the service. SaveDetails takes a function that produces the request rather than a finished request, because the list conversions run inside HandleException today and must stay there. If they ran before it, a bad flag or a short list would escape the handling it gets now. The object is read inside the same wrapper for the same reason.

That also decides the parameter type of the new action. If it took SaveRequest directly, the framework would deserialize the body before the action runs, and a missing field would probably end up in model state with a null argument instead of a clear exception. Taking a JObject and calling ToObject inside the wrapper keeps the field check where errors are already dealt with. A null argument, which is what an empty body should bind to, gets an explicit ArgumentException saying that the body must be a JSON object. I expect a posted list to arrive as null too, but that depends on the formatter and is worth checking.

Null needs a deliberate rule. In the list, a null in slot 2, 3 or 4 turns into an empty string through Convert.ToString. A null string property would otherwise reach the service as null, which it may never have seen from this action. So the text fields must be present but may be null, and SaveDetails substitutes string.Empty. Applying that to the list as well is harmless, since its texts have already been converted. The items field may also be null, and the collection is then passed on as null. The flag must be a real value, because a null boolean is more likely a client mistake than an intended false, and the new contract has no old callers to please.

The items field is a proper JSON array rather than JSON text inside a string. The list action keeps its own conversion of slot 1 untouched. The file header says that the client must send slots in a fixed order, which is no longer true of saving as a whole, so it has to describe both entry points.

Tests should pin that a list and an equivalent object reach the service with the same five arguments, and that reordering the object's fields changes nothing. They should also cover an object without subCategory, one with a null flag and a null body, each failing without a service call, and a null searchText arriving as an empty string. A four-entry list should still fail as it does now. I also want to confirm that routing selects by action name, which the explicit ActionName on the current save strongly suggests.

@@ -2,9 +2,9 @@
  * Serves the incompatible-storage setup. It looks up categories, their subcategories and the
  * stored details for a category/subcategory pair, deletes those details, and saves them. The read
  * and delete actions forward their query arguments unchanged to InvIncompatibleItemsService inside
- * HandleException. The save action instead receives one positional ArrayList and converts each
- * slot to the type the service expects before calling it, so the client must send the slots in a
- * fixed order.
+ * HandleException. Saving has two entry points that end in the same service call:
+ * SaveIncompatibleItemDetails receives one positional ArrayList, whose slots the client must send
+ * in a fixed order, and SaveIncompatibleItems receives a JSON object with named fields.
  */
 using Palladium.BusinessService.Inventory;
 using Palladium.Entities;
@@ -15,6 +15,7 @@
 using Palladium.WebAPI.Controllers.Common;
 using System.Web.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Palladium.WebAPI.Controllers.Inventory.Maintenance
 {
@@ -24,6 +25,25 @@
         /// Set once in the constructor; every action of the instance uses it.
         /// </summary>
         private InvIncompatibleItemsService _invIncompatibleItemsService;
+
+        /// <summary>
+        /// The values of one save. The attributes apply to the JSON object form only: every field
+        /// must be present, and all but the flag may be null.
+        /// </summary>
+        private class SaveRequest
+        {
+            [JsonProperty("isItemLoad", Required = Required.Always)]
+            public bool IsItemLoad { get; set; }
+            [JsonProperty("items", Required = Required.AllowNull)]
+            public ObservableCollection<Entities.AccountsReceivable.IncompatibleStorageSubCatEntity> Items { get; set; }
+            [JsonProperty("searchText", Required = Required.AllowNull)]
+            public string SearchText { get; set; }
+            [JsonProperty("category", Required = Required.AllowNull)]
+            public string Category { get; set; }
+            [JsonProperty("subCategory", Required = Required.AllowNull)]
+            public string SubCategory { get; set; }
+        }
+
         public InvIncompatibleItemsController()
         {
             _invIncompatibleItemsService = new InvIncompatibleItemsService();
@@ -63,7 +83,7 @@
         [System.Web.Http.ActionName("SaveIncompatibleItemDetails")]
         public HttpResponseMessage LoadVendors(ArrayList paramList)
         {
-            return HandleException(() =>
+            return SaveDetails(() =>
             {
                 // Slots are 0 the item-load flag, 1 the entity list as JSON, 2 the search combo
                 // text, 3 the category and 4 the subcategory. A list shorter than five throws
@@ -78,7 +98,34 @@
                 string strCategory = Convert.ToString(paramList[3]);
                 string strSubCategory = Convert.ToString(paramList[4]);
 
-                return _invIncompatibleItemsService.SaveIncompatibleItemDetails(isItemLoad, incompatibleStorageSubCatEntityList, strCmbxSearch, strCategory, strSubCategory);
+                return new SaveRequest { IsItemLoad = isItemLoad, Items = incompatibleStorageSubCatEntityList, SearchText = strCmbxSearch, Category = strCategory, SubCategory = strSubCategory };
+            });
+        }
+
+        [HttpPost]
+        public HttpResponseMessage SaveIncompatibleItems(JObject request)
+        {
+            return SaveDetails(() =>
+            {
+                if (request == null)
+                {
+                    throw new ArgumentException("The request body must be a JSON object.", "request");
+                }
+                // Throws JsonSerializationException naming the field when one is missing.
+                return request.ToObject<SaveRequest>();
+            });
+        }
+
+        /// <summary>
+        /// Reads the request inside HandleException, so that a malformed one is handled like a
+        /// failing save, and passes null texts to the service as empty strings.
+        /// </summary>
+        private HttpResponseMessage SaveDetails(Func<SaveRequest> readRequest)
+        {
+            return HandleException(() =>
+            {
+                SaveRequest details = readRequest();
+                return _invIncompatibleItemsService.SaveIncompatibleItemDetails(details.IsItemLoad, details.Items, details.SearchText ?? string.Empty, details.Category ?? string.Empty, details.SubCategory ?? string.Empty);
             });
         }
     }
